The tests for the end command prove that the named queue refuses gets after a successful run, but not that anything else is left alone. QM1 has only one queue, so a command that inhibited every queue would still pass. After a mistyped or refused command, nothing looks at the queues at all, so one that reported an error and still stopped a monitor would go unnoticed. The tests should show that a successful end affects only the queue it names, and that help and failing commands leave gets as they were. Every existing check must stay.

The job of this command is to mark one queue so that gets from it fail, and that is a blunt thing to do to a live queue manager. The tests have to show two things: the named queue is stopped, and nothing else is. Today they show only the first. The positive test runs `-m QM1 -q Q1`, opens Q1 from the test process and expects reason 2016, which is sound as far as it goes.

The cause of the first gap is the fixture. `SetUp` writes a definitions file containing `local Q1` and nothing more, so QM1 has no queue that could be hit by accident. If the command ignored its `-q` value once it had validated it and inhibited every local queue, the run would exit 0, the get from Q1 would fail with 2016, and the test would pass.

The second gap is in the error cases. For `-m QM1 -q NOSUCH` the present lines check exit code 133 and that the output contains NOSUCH, and for `-m QM9 -q Q1` they check 72 and QM9. Those are statements about what the command says, not about what it did. A command that fell back to some default queue manager or queue, changed it, and then reported the error would satisfy them both.

To close the first gap I need a second queue in QM1. The definitions file appears to take one `local` line per queue, so a second line for Q2 in the same form is the natural extension. I write it in `SetUp` rather than in one test, because the failing commands should be checked against both queues as well. Adding Q2 probably does not disturb the existing cases, since they name only Q1, NOSUCH or the unknown QM9.

Next I need a way to tell an untouched queue from an inhibited one. No test puts a message, so a get fails in either state and only the reason code separates them: 2016 for get inhibited, 2033 for no message available. The get passes no options, so I expect an empty queue to answer at once instead of waiting. That 2033 comes back here is what the messaging interface defines, but it still has to be checked against the client library the tests run with.

I could make the untouched check weaker and assert only that the reason is not 2016. That would also accept a get failing because something quite different had gone wrong with the queue. Putting a message on Q2 and reading it back would be a stronger proof of health, but it needs another open option and a put, and the exact code 2033 already says that the get was allowed and found nothing.

The open, get, catch and close sequence sits inline in the positive test, and I now want it for two queues in two tests. I move it into a private helper, `ReasonOfFailedGet`, which takes the queue name and returns the reason code. It keeps the shape of the inline code: the `Assert.Fail` stays inside the `try`, where the `MQException` handler does not swallow it, and the queue is closed and the queue manager disconnected in `finally`. The open stays outside the `try`, so a queue that cannot be opened surfaces as an exception and is never mistaken for a get result. The failure text now includes the queue name, which matters once there are two.

With that, the positive test becomes two assertions after the run. Take `-m QM1 -q Q1` against a command that works properly: the present lines see 2016 on Q1 and pass, and the new lines see 2016 on Q1 and 2033 on Q2 and pass too. Take the same arguments against a command that inhibits everything: the present lines still see 2016 and pass, while the new lines see 2016 on Q2 where 2033 is expected, and fail. That difference is the whole point of the second queue.

For the commands that should do nothing I add a separate test instead of weaving gets into the existing error test. The latter is about messages and exit codes, and a failure there should keep meaning that. The new one goes through help, a `-q` without its value, an unknown option, an unknown queue manager and an unknown queue, and after each run expects 2033 from both Q1 and Q2. For `-m QM9 -q Q1`, a command that reported QM9 as unknown but still inhibited Q1 somewhere it could reach would pass the present checks with 72 and fail the new one with 2016.

Checking after every command, not once at the end, costs a few more connections but identifies the culprit, since an inhibited queue would otherwise stay inhibited through the rest of the loop. I put the arguments and the command's output into the assertion message so that a failure identifies the command without a rerun. Help belongs in the list although it is not an error, because asking for usage must be just as harmless. The loop does not assert exit codes, as those belong to the error test.

One thing to watch is that more than one test now connects to QM1 from the test process, each with its own data folder. The helper connects afresh and disconnects each time, so the library probably reads the current `XMS_QM_DATA` on every connection, but a first run should confirm it. Finally, the opening comment and the class summary describe a queue manager with only Q1, and the opening comment speaks of a single test that opens it. Both become wrong, so I bring them into line and explain the two reason codes there.

@@ -1,7 +1,8 @@
 /*
- * Each test gets a fresh data folder holding QM1 with local queue Q1, and points XMS_QM_DATA at
- * it. The tests run endmqdnm.exe under mono as a child process and check its exit code and output.
- * One test then opens Q1 from this process to see that a get fails with reason 2016.
+ * Each test gets a fresh data folder holding QM1 with local queues Q1 and Q2, and points
+ * XMS_QM_DATA at it. The tests run endmqdnm.exe under mono as a child process and check its exit
+ * code and output. They also get from the queues in this process: reason 2016 means that a queue
+ * is get inhibited, 2033 that it is only empty.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Runs the command as a user would, as its own process, against a queue manager QM1 that defines
-	/// Q1, kept in a data directory of its own (environment variable XMS_QM_DATA).
+	/// Q1 and Q2, kept in a data directory of its own (environment variable XMS_QM_DATA).
 	/// </summary>
 	[TestFixture]
 	public class EndDotNetMonitorTest
@@ -26,7 +27,8 @@
 		{
 			dataDir = Path.Combine(Path.GetTempPath(), "endmqdnm-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dataDir, "QM1"));
-			File.WriteAllText(Path.Combine(Path.Combine(dataDir, "QM1"), "definitions"), "local Q1\n");
+			// Q2 is never named in a command, so it shows whether a command reaches too far.
+			File.WriteAllText(Path.Combine(Path.Combine(dataDir, "QM1"), "definitions"), "local Q1\nlocal Q2\n");
 			// The old value is kept so TearDown can restore it. If it was unset, restoring null
 			// removes the variable again.
 			previousDataDir = Environment.GetEnvironmentVariable("XMS_QM_DATA");
@@ -38,6 +40,30 @@
 		{
 			Environment.SetEnvironmentVariable("XMS_QM_DATA", previousDataDir);
 			Directory.Delete(dataDir, true);
+		}
+
+		// Opens a queue of QM1 from this process, through the same XMS_QM_DATA folder, and returns
+		// the reason code its get fails with. No test puts a message, so a get that succeeds fails
+		// the test.
+		private int ReasonOfFailedGet(string queueName)
+		{
+			MQQueueManager qm = new MQQueueManager("QM1");
+			MQQueue queue = qm.AccessQueue(queueName, MQC.MQOO_INPUT_AS_Q_DEF);
+			try
+			{
+				queue.Get(new MQMessage());
+				Assert.Fail("the get from " + queueName + " should fail");
+				return 0;
+			}
+			catch (MQException e)
+			{
+				return e.ReasonCode;
+			}
+			finally
+			{
+				queue.Close();
+				qm.Disconnect();
+			}
 		}
 
 		private int Run(string arguments, out string output)
@@ -67,26 +93,11 @@
 			// The command's output is the assertion message, so a failure shows what it printed.
 			Assert.AreEqual(0, Run("-m QM1 -q Q1", out output), output);
 
-			// Opens QM1 from this process through the same XMS_QM_DATA folder, to check that the
-			// command's change is seen outside the child.
-			MQQueueManager qm = new MQQueueManager("QM1");
-			MQQueue queue = qm.AccessQueue("Q1", MQC.MQOO_INPUT_AS_Q_DEF);
-			try
-			{
-				queue.Get(new MQMessage());
-				Assert.Fail("the get should fail");
-			}
-			catch (MQException e)
-			{
-				// The get must fail with exactly this reason code; a successful get or any other
-				// reason fails the test.
-				Assert.AreEqual(2016, e.ReasonCode);
-			}
-			finally
-			{
-				queue.Close();
-				qm.Disconnect();
-			}
+			// The gets run in this process, to check that the command's change is seen outside the
+			// child. Each must fail with exactly the given reason code.
+			Assert.AreEqual(2016, ReasonOfFailedGet("Q1"));
+			// Q2 was not named, so it must still allow gets and only be empty.
+			Assert.AreEqual(2033, ReasonOfFailedGet("Q2"));
 		}
 
 		[Test]
@@ -107,5 +118,19 @@
 			Assert.AreEqual(133, Run("-m QM1 -q NOSUCH", out output));
 			StringAssert.Contains("NOSUCH", output);
 		}
+
+		[Test]
+		public void HelpAndErrorsLeaveTheQueuesAlone()
+		{
+			string[] commands = { "-?", "-m QM1 -q", "-x", "-m QM9 -q Q1", "-m QM1 -q NOSUCH" };
+			foreach (string arguments in commands)
+			{
+				string output;
+				Run(arguments, out output);
+				// Checked after every command, so a failure names the one that changed a queue.
+				Assert.AreEqual(2033, ReasonOfFailedGet("Q1"), arguments + ": " + output);
+				Assert.AreEqual(2033, ReasonOfFailedGet("Q2"), arguments + ": " + output);
+			}
+		}
 	}
 }
